PeekButton lets a caller look at a queued press without consuming it, but only for one action at a time. Anyone who wants to know whether a prompt is about to be dismissed, or whether any of several buttons or a held chord has a press waiting, must dequeue it or repeat the checks by hand. Offer non-consuming lookups for those cases too, leaving existing calls unchanged.

PeekButton takes a single InputActionEnum and passes it to FindButtonChange with pressed set to true and remove set to false, so the event is found and stays queued. That is the only lookup here that leaves the press alone. The dismiss actions, by contrast, are a private list of Accept, Cancel and Start whose comment ties them to DequeueDismiss alone. A caller who wants to ask about dismissal without consuming anything therefore has to write those three actions out again and hope the copy stays in step with the array. Such a caller is plausible: PlayersManager already peeks at Start while the play state is Continue, and also dequeues Accept or Cancel with clearing.

I want three peeks: one over a list of buttons, one for a held chord and one for dismissal. The list version is the base. It walks the buttons in order, calls PeekButton on each and stops at the first press it gets. The chord version asks IsChordDown first and returns null if that fails, and the dismiss version hands DismissButtons to the list version. Going through PeekButton keeps the remove argument in one place, so none of the new lookups can take an event out by accident. Making the array public would also spare callers the copy, but it would expose a mutable array and still leave each of them writing the loop.

The choice that needs care is which press to return when several are waiting. Taking the first in list order is the natural reading of a peek, and it matches what DequeueAny gives when it is told to clear the queue. Without that flag DequeueAny can return a later button, so a peek followed by such a dequeue need not yield the same press. I would rather say that in the summary than add a flag to a method that never clears anything.

Take a queue holding a press of Cancel and a press of Start. Today PeekButton(Accept) gives null and PeekButton(Cancel) gives the Cancel press, and the caller has to make both calls itself. With the dismiss peek, one call tries Accept, gets null, tries Cancel, returns that press and never asks about Start. With only a Start press queued, the same call goes through all three and returns Start. An empty list gives null, because the loop body never runs, and the chord version ends in the same null for an empty list.

Nothing abstract is added, so AllInputs and PlayerInput need no new overrides, and PeekButton itself keeps its behaviour. The comment on the dismiss list does need to mention its second reader. Tests should pin that two peeks in a row return the same press, that list order decides between two waiting presses, and that the chord peek returns null when one button is queued but not every button is held. It is also worth checking that both FindButtonChange overrides honour remove being false, which they probably do since PeekButton already depends on it.

@@ -10,7 +10,7 @@
 public abstract class BaseInput
 {
     /// <summary>
-    /// Actions that count as dismissing a prompt; DequeueDismiss checks them in this order.
+    /// Actions that count as dismissing a prompt; DequeueDismiss and PeekDismiss check them in this order.
     /// </summary>
     private static readonly InputActionEnum[] DismissButtons = { InputActionEnum.Accept, InputActionEnum.Cancel, InputActionEnum.Start };
 
@@ -108,6 +108,40 @@
         return FindButtonChange(button, true, false);
     }
 
+    /// <summary>
+    /// Returns the queued press of the first button in the list that has one, without removing it.
+    /// This is the press DequeueAny returns when told to clear the queue; without that flag
+    /// DequeueAny may return a later button from the list.
+    /// </summary>
+    public ButtonPress PeekAny(params InputActionEnum[] buttons)
+    {
+        ButtonPress btn = null;
+        for (int i = 0; i < buttons.Length && btn == null; i += 1)
+        {
+            btn = PeekButton(buttons[i]);
+        }
+
+        return btn;
+    }
+
+    /// <summary>
+    /// Same as PeekAny, but only if all of the buttons are held down.
+    /// </summary>
+    public ButtonPress PeekChord(params InputActionEnum[] buttons)
+    {
+        if (!IsChordDown(buttons))
+        {
+            return null;
+        }
+
+        return PeekAny(buttons);
+    }
+
+    public ButtonPress PeekDismiss()
+    {
+        return PeekAny(DismissButtons);
+    }
+
     public abstract ButtonPress FindButtonChange(InputActionEnum button, bool pressed, bool remove);
 
     public abstract bool IsButtonHeld(InputActionEnum button);
